The interviewer quota screen's model shows the wrong project quota: it always holds the project frequency, and the DTO built from the model repeats the mistake. A stratum therefore always looks exactly filled, whatever its real target is. Please carry the real project quota in both directions.

The model also gives no view of where the interviewer stands. For the interviewer we want the interviews still to do, the number over quota and a completion percentage. For the project, which already has a todo count, we want the last two. Zero quotas and overshoots must give sensible values.

The constructor fills ProjectQuota from interviewerQuotaDTO.ProjectFrequency, and the next line fills ProjectFrequency from the same source. Whatever the DTO says about the project's target is lost as soon as the model exists. Convert mirrors this: it writes ProjectFrequency into the DTO's ProjectQuota, so even a model whose ProjectQuota was set properly would hand back the wrong number. The DTO clearly has its own ProjectQuota member, since Convert assigns it, so this looks like a slip rather than a missing field.

Take a stratum with a project quota of 200 and a project frequency of 150. Today the model reports 150 for both, and Convert sends 150 for both. Anyone comparing the two concludes that the stratum is full, although 50 interviews are still missing. With each field copied from its own counterpart, the model holds 200 and 150, and Convert returns 200 and 150.

The second gap is progress. The project side has ProjectTodo, but the interviewer side has only a quota and a frequency, so every view has to do the subtraction itself and decide what to do when it goes negative. I add InterviewersTodo, InterviewersExcess and InterviewersProgress, and on the project side ProjectExcess and ProjectProgress. ProjectTodo stays a value taken from the DTO. I do not recompute it, because the service may count it in a way this class does not know about. The two needs belong together: with the quota still overwritten by the frequency, ProjectExcess would always be 0 and ProjectProgress always 100.

I make these figures read-only properties computed on access, rather than settable ones filled in the constructor. The controller builds the model from a DTO for display, but its EditInterviewerQuota action also receives an InterviewerQuotaModel that comes from the form, and that one goes through the parameterless constructor. Stored figures would be zero there, or stale after InterviewersQuota changes. Computed ones always follow the current quota and frequency, and having no setter means a posted value cannot override them. They also stay out of Convert, since the service can derive them from the numbers it already receives.

Todo and excess are the same subtraction in opposite directions, floored at zero, so one small helper, CountAbove, serves both. An interviewer with a quota of 40 and a frequency of 33 has 7 to do, an excess of 0 and a progress of 82. With a quota of 20 and a frequency of 23, todo is 0, excess is 3 and progress is 100. I cap the percentage because the overshoot already has its own figure, and a value bounded between 0 and 100 can go straight into a bar width.

The percentage rounds down on purpose. With a quota of 200 and a frequency of 199, rounding to the nearest whole number would say 100 while one interview is still open; rounding down gives 99. For non-negative quotas, 100 then means exactly that nothing is left to do. The multiplication runs in long, because a frequency above roughly 21 million times 100 no longer fits in an int. The quotient is below 100 by the time it is cast back, so the cast is safe.

A zero quota needs a decision. Dividing by it would throw, and a getter on a bound model is a bad place for that, as MVC may read properties during validation, before the action gets a say. I treat a zero quota as complete: there is nothing to do, so progress is 100, and any interview done anyway shows up as excess. Negative quotas take the same early return, so odd posted input cannot break the getter, and a negative frequency counts as 0 percent. I do not add a rule rejecting negative quotas, since that would change which forms are accepted.

The change in Convert deserves a check. A form that posts ProjectFrequency but not ProjectQuota gets a DTO with ProjectQuota equal to the frequency today, and will get 0 afterwards. The service probably saves only the interviewer's own quota from this DTO, but I should confirm that, and make sure the edit form posts ProjectQuota if the service does read it. Falling back to the frequency when the quota is 0 would only bring the wrong value back in disguise, so I leave that out.

Tests should pin the mapping with distinct values for quota and frequency, since equal ones would have hidden this mistake: 200 and 150 in, the same pair on the model, and the same pair out of Convert. Beyond that, the cases worth holding are 33 of 40, 23 of 20, 199 of 200, and a zero quota both with and without interviews done. One more should change InterviewersQuota after construction and check that the todo count follows.

@@ -28,6 +28,22 @@
         public int ProjectTodo { get; set; }
 
         /// <summary>
+        /// Interviews done beyond the project quota, zero while the quota is not passed.
+        /// </summary>
+        public int ProjectExcess
+        {
+            get { return CountAbove(ProjectFrequency, ProjectQuota); }
+        }
+
+        /// <summary>
+        /// Completed share of the project quota, as a whole percentage from 0 to 100.
+        /// </summary>
+        public int ProjectProgress
+        {
+            get { return GetProgress(ProjectFrequency, ProjectQuota); }
+        }
+
+        /// <summary>
         /// Required on a non-nullable int uses the RequiredField resource message when the posted
         /// value is missing.
         /// </summary>
@@ -35,6 +51,31 @@
         public int InterviewersQuota { get; set; }
 
         public int InterviewersFrequency { get; set; }
+
+        /// <summary>
+        /// Interviews the interviewer still has to do, zero once the quota is reached.
+        /// </summary>
+        public int InterviewersTodo
+        {
+            get { return CountAbove(InterviewersQuota, InterviewersFrequency); }
+        }
+
+        /// <summary>
+        /// Interviews done beyond the interviewer's quota, zero while the quota is not passed.
+        /// </summary>
+        public int InterviewersExcess
+        {
+            get { return CountAbove(InterviewersFrequency, InterviewersQuota); }
+        }
+
+        /// <summary>
+        /// Completed share of the interviewer's quota, as a whole percentage from 0 to 100.
+        /// </summary>
+        public int InterviewersProgress
+        {
+            get { return GetProgress(InterviewersFrequency, InterviewersQuota); }
+        }
+
         public string Label { get; set; }
         public int ProjectId { get; set; }
 
@@ -52,7 +93,7 @@
             // the QuotaStatus: 257 gives the same value as 1.
             Status = (QuotaStatus)((byte)interviewerQuotaDTO.Status);
             Criterion = interviewerQuotaDTO.Criterion;
-            ProjectQuota = interviewerQuotaDTO.ProjectFrequency;
+            ProjectQuota = interviewerQuotaDTO.ProjectQuota;
             ProjectFrequency = interviewerQuotaDTO.ProjectFrequency;
             ProjectTodo = interviewerQuotaDTO.ProjectTodo;
             InterviewersQuota = interviewerQuotaDTO.InterviewerQuota;
@@ -74,7 +115,7 @@
             // The enum goes back to the DTO as its plain int value.
             interviewerQuotaDTO.Status = (int)Status;
             interviewerQuotaDTO.Criterion = Criterion;
-            interviewerQuotaDTO.ProjectQuota = ProjectFrequency;
+            interviewerQuotaDTO.ProjectQuota = ProjectQuota;
             interviewerQuotaDTO.ProjectFrequency = ProjectFrequency;
             interviewerQuotaDTO.ProjectTodo = ProjectTodo;
             interviewerQuotaDTO.InterviewerQuota = InterviewersQuota;
@@ -82,5 +123,23 @@
 
             return interviewerQuotaDTO;
         }
+
+        private static int CountAbove(int value, int limit)
+        {
+            return Math.Max(0, value - limit);
+        }
+
+        // Rounds down, so an open quota never shows 100. A quota of zero has nothing left to do
+        // and counts as complete.
+        private static int GetProgress(int frequency, int quota)
+        {
+            if (quota <= 0 || frequency >= quota)
+            {
+                return 100;
+            }
+
+            // The long factor keeps the product from overflowing on large frequencies.
+            return (int)(Math.Max(0, frequency) * 100L / quota);
+        }
     }
 }
